The scroll shadows always fade over the same 5% of the scroll range, at the start for a left shadow and at the end for a right one. On a long list that is a wide stretch of content, and on a short one it is a few pixels, so the shadow seems to pop in. There is no way to tune this for a single screen without changing it everywhere. Let each shadow have its own fade width, adjustable in the inspector like its other settings. Shadows that nobody adjusts should look as they do now.

OnScroll turns the scroll value into an alpha with two hard-coded pairs of numbers. A left shadow compares the value with 0.05f and multiplies it by 20 below that point. A right shadow compares it with 0.95f and multiplies the remaining distance by 20 above that point. Everywhere else the alpha is 1. The fade width is therefore a fixed share of the range, and the only per-object choice in this calculation is IsLeftShadow.

A fixed share suits some lists and not others. The scroll value is relative, so the same 5% covers 100 units of travel when the content can move 2000 units, and only 10 units when it can move 200. In the short case the shadow goes from clear to opaque almost at once. The people who see this problem are laying out a screen, so the number belongs beside IsLeftShadow as a serialized field.

The width and the factor 20 are really one setting, because 20 is just 1 divided by 0.05. Exposing both would allow pairs that don't meet: the alpha could jump at the edge of the ramp or rise above 1 inside it. I expose only the width, as fadeRange, and derive the factor from it. The right shadow needs no separate threshold either, since it is the same ramp measured from the other end. I put the ramp in GetEdgeAlpha, which takes the distance from the shadow's own end. The left branch passes scroll.Value and the right branch passes 1 - scroll.Value. Parameterising the two existing branches separately would also work, but it would leave two copies of a formula that have to stay in step.

With the default width of 0.05, a left shadow at value 0.02 gets 0.02 * 20 = 0.4 under the present lines. Under the new ones the factor is 1 / 0.05 = 20, so the result is still 0.4. A right shadow at 0.98 has a distance of 0.02 and also gets 0.4 both ways. With the width set to 0.2, the factor becomes 5. A left shadow at 0.02 then gets 0.1, and at 0.1 it gets 0.5, where the present code already returns 1.

The boundary deserves care. The present left branch includes 0.05 in the ramp, while GetEdgeAlpha uses a strict comparison and returns 1 there. The ramp reaches 1 at that same point, so the alpha doesn't change. On the right, 1 - 0.95f in floats comes out slightly above 0.05f, so the present multiplication can land a hair over 1, whereas the new code returns exactly 1. That is rounding and nobody will see it.

A width of zero would make the factor infinite, and multiplying that by a distance of zero gives no usable alpha. The inspector slider therefore starts at 0.01. The strict comparison also helps if a zero ever arrives another way, because a distance of zero is then not below the width and the result is 1. The slider's upper end is 1, which spreads the fade across the whole range. I don't clamp the distance: a scroll value outside 0 to 1 gives a negative alpha at the shadow's own end today, and it still does at the default width.

Existing scenes and prefabs hold no stored value for the new field, so Unity should leave the initializer's 0.05f in place and they keep their current look. The cutscene code only calls ActiveScrollTutorial with a target and a step count, and that signature doesn't change. The header comment describes the fade as near the start or the end, so I add that the distance is set per shadow.

A test should pin the default first: a left shadow at 0.02 and a right one at 0.98 both give about 0.4, and both give 1 at 0.5. Then, with the width at 0.2, a left shadow at 0.1 and a right one at 0.9 should each give about 0.5. Those comparisons need a small tolerance because the arithmetic is in floats. The mirrored pair matters most, since it would catch a distance measured from the wrong end.

@@ -2,8 +2,9 @@
  * Fades a shadow sprite by the position of one or more scrollable areas, and can also fade it from
  * script. While enabled it handles every listed area's OnScroll and sets the sprite's alpha from
  * the scroll value. A left shadow fades out near the start of the range and a right shadow near
- * the end. ActiveScrollTutorial starts a coroutine that steps the alpha toward 0 or 1 over a given
- * number of frames. Scroll events and the coroutine both write the same sprite colour.
+ * the end; how near is set per shadow. ActiveScrollTutorial starts a coroutine that steps the alpha
+ * toward 0 or 1 over a given number of frames. Scroll events and the coroutine both write the same
+ * sprite colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         [SerializeField]
         private bool IsLeftShadow = false;
+
+        // Share of the scroll range, measured from the shadow's own end, over which it fades.
+        // 0.05 is the first or last 5%, and 1 spreads the fade over the whole range.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float fadeRange = 0.05f;
 
         private void OnEnable()
         {
@@ -58,35 +65,31 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Alpha for a scroll position at the given distance from the shadow's own end.
+        /// It ramps linearly from 0 at the end to 1 at fadeRange, and stays 1 beyond that.
+        /// With fadeRange 0.05 the factor is 20, so a distance of 0.02 gives 0.4.
+        /// </summary>
+        float GetEdgeAlpha(float distance)
+        {
+            if (distance < fadeRange)
+            {
+                return distance * (1f / fadeRange);
+            }
+            return 1;
+        }
+
         private void OnScroll(tk2dUIScrollableArea scroll)
         {
            
             float alpha = 0;
             if (this.IsLeftShadow)
             {
-                // A left shadow ramps linearly over the first 5% of the range, where the factor 20
-                // maps 0.05 to 1. A value of 0.02 gives 0.4, and past 0.05 the shadow is fully
-                // opaque.
-                if (scroll.Value <= 0.05f)
-                {
-                    alpha = scroll.Value * 20;
-                }
-                else
-                {
-                    alpha = 1;
-                }
+                alpha = GetEdgeAlpha(scroll.Value);
             }
             else {
-                // A right shadow mirrors this at the far end: 0.98 gives (1 - 0.98) * 20 = 0.4,
-                // and 0.95 gives 1.
-                if (scroll.Value >= 0.95f)
-                {
-                    alpha = (1 - scroll.Value) * 20;
-                }
-                else
-                {
-                    alpha = 1;
-                }
+                // A right shadow mirrors this at the far end: 0.98 is a distance of 0.02.
+                alpha = GetEdgeAlpha(1 - scroll.Value);
             }
 
             shadow.color = shadow.color = GetNewColor(alpha);
